The auto-launch toggle only enables the feature when the OS language, the policy country code, the device model and the supported-device categories match their configured entries character for character. A regional OS language such as "fr-CA" fails when the configuration lists only "fr". A country code or model that differs from its entry only in letter case or stray spaces also fails. Configuration authors should not have to list every regional variant and spelling. Matching should ignore case and surrounding white space, a regional language should pass when its neutral language is listed, and every value that matches today must still match.

Today every list check in the toggle comes down to a single `Contains` call on an `ICollection<string>` taken from `configAccess`. That includes the supported-device categories `_valvara`, `_pavillion`, `_hpOther` and `_otherDevice`, the OS language from `GetCurrentLanguageFromOS`, the country code from `_policyAccess.GetCountryCodeAsync`, and `SystemInfoUtil.DeviceType`. The comments already say this. The language check "must match the exact string GetCurrentLanguageFromOS returns", and the country code "is looked up as returned, with no case change". So the answer depends on the spelling of configuration entries as much as on the machine.

The collections most likely come from deserialized configuration, so they are probably plain lists or arrays with ordinal, case-sensitive equality. Nothing in the toggle normalizes either side. An entry typed "us" never matches a policy code "US". An entry with a trailing space never matches anything. The language list is the worst case, because the OS usually reports a regional tag and the configuration would otherwise have to list every region of every language.

The fix belongs in the toggle, because the toggle owns the meaning of "this value is listed". I will add one private static lookup helper and route all seven `Contains` calls through it. It first calls the collection's own `Contains` with the raw value, exactly as today. Only if that fails does it walk the entries and compare each trimmed entry with the trimmed value using `StringComparison.OrdinalIgnoreCase`. Doing the exact lookup first is what makes the change strictly wider. Every device, language, country and model that passes now still passes, including a collection that holds a null entry when the value is null. Any custom comparer the configuration collection might carry also still applies first.

I could have normalized the lists once in the constructor, for example by copying them into case-insensitive hash sets. That would change which object the properties hold. It would also drop any behaviour the configured collection has today, and I would have to decide what to do with null and duplicate entries at construction time. The lists are short and each one is read only a few times per toggle, inside the task. A lookup-time fallback is simpler and keeps the constructor as it is: it copies references and starts the task.

Language needs one more rule. After the full-tag lookup fails, the language check takes the neutral part before the first '-' or '_' and looks that up with the same helper. I accept both separators because I have not checked the exact format `GetCurrentLanguageFromOS` returns. It is probably a culture tag like "en-US", but an underscore form is common enough to cover. The fallback only goes from regional to neutral. A device reporting plain "en" does not pass because of an "en-GB" entry, since a region-specific entry is a deliberate restriction. The neutral helper returns null when there is no separator, when the separator is the first character, or when the input is null or white space. In those cases no second lookup happens.

Take a device reporting "fr-CA" with a language list of {"fr"}. Today `Contains("fr-CA")` is false. The `&&` chain stops, `isEnabled` is false, and `IsDeviceCountryEnabledForAutoLaunch` never runs. With the change, the full tag still misses, the neutral part "fr" is found, and `isLanguageEnabled` is true. The chain then awaits the country check, so for that device the toggle now goes on to fetch the policy country code.

Next, take a policy country code "us" with a country list of {"US"}. Today `isCountryEnabled` is false and `IsEnabledTask` completes with false even though every other check passed. With the change, the exact lookup misses, the case-insensitive walk finds "US", and the task completes with true. A model entry written with different capitalization or a trailing space behaves the same way through the model check. So does a supported-device entry such as "other" against the `_otherDevice` constant.

The supported-device categories go through the same helper so that all the configured lists follow one rule. It would be odd for "other" to work in the country list's sense but not in the device list. The structure of `IsUsingAutoLaunchSupportedDevice` does not change. The `IsHp` branch still returns on the first match and otherwise falls through to the OTHER check. The example in its inner comment, a list of only {"PC_VALVARA"} on a Pavilion-but-not-Omen device, still gives false, so that comment stays true. I will add a sentence to its summary about how entries are compared.

The log lines stay exactly as they are, and they still print the raw device value and the final boolean. Log text is something people grep for, and this task does not ask to change it. The language log also stays quiet about whether the neutral fallback produced the match. That is visible from the printed language and result together, so I will not add a field to the message.

Several comments become false and need mending: the header block, the language comment about exact strings, the country comment about "no case change", and the model comment, which I will extend to mention the matching rule. The example in `RunInitializeIsEnabledAsync` talks about the OS language not being in the list. It stays correct as long as "not in the list" now means not matched under the new rule, which is how a reader will take it. I leave it alone.

Edge cases worth keeping in mind follow. A null language or country reaches the helper. The exact `Contains` runs first as today, then the helper returns false without trimming, so there is no new exception. Null entries inside a list are skipped during the walk. A value made only of white space trims to an empty string and matches only an entry that also trims to empty, which is a harmless corner. I will not touch the global-disable check, the `isDisabledDefault` and `isDisabledForProduction` defaults, or the order of checks. The short-circuit order, and with it the fact that the country is fetched only for devices that already passed, stays the same.

The separator array is a private static readonly field named in the file's underscore style next to the platform constants. `IndexOfAny`, `Trim`, `Substring` and `string.Equals` with `StringComparison` all come from `System`, which is already imported, so no new using is needed. The constructor signature and `IsEnabledTask` are unchanged, so the construction in `FeatureToggle.cs` keeps compiling and behaving as before.

Tests should pin down several things. Exact matches still pass for every list. A case or white-space difference now passes for models, languages, countries and device categories. "fr-CA" and "fr_CA" pass against {"fr"}. "en" fails against {"en-GB"}. A null language yields false rather than throwing. When the language fails even after the neutral fallback, the country lookup on `_policyAccess` is never called. A further test should confirm that a passing regional language does lead to exactly one country lookup.

@@ -4,6 +4,9 @@
  * the four list references and starts one thread-pool task, and consumers await IsEnabledTask for
  * the answer. The checks are chained with short-circuit &&, so a later check and its log line run
  * only when the earlier ones pass. The country check is the only asynchronous one and runs last.
+ * Every configured list is matched exactly first and then ignoring case and surrounding white
+ * space, and a regional OS language such as "fr-CA" also passes when only its neutral language
+ * "fr" is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
         private readonly string _pavillion = "PAVILION";
         private readonly string _hpOther = "HP_OTHER";
         private readonly string _otherDevice = "OTHER";
+
+        // separators between the language and region parts of an OS language tag
+        private static readonly char[] _languageTagSeparators = { '-', '_' };
+
         public AutoLaunchFeatureToggle(IIsGloballyDisabledFeatureHandler isGloballyDisabledFeatureHandler, ISystemInfoUtil systemInfoUtil, IConfigAccess configAccess, IPolicyAccess policyAccess)
         {
             _isGloballyDisabledFeatureHandler = isGloballyDisabledFeatureHandler
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Matches the device against the supported-device list: a Valvara or Pavilion IXVEVO
-        /// entry, any IXVEVO device via HP_OTHER, or any device at all via OTHER.
+        /// entry, any IXVEVO device via HP_OTHER, or any device at all via OTHER. Entries are
+        /// compared ignoring case and surrounding white space.
         /// </summary>
         private bool IsUsingAutoLaunchSupportedDevice()
         {
@@ -80,39 +88,46 @@
             // {"PC_VALVARA"} gives no match here, so the result is false.
             if (SystemInfoUtil.IsHp)
             {
-                if (SystemInfoUtil.IsOmen && AutoLaunchSupportedDevices.Contains(_valvara))
+                if (SystemInfoUtil.IsOmen && IsListed(AutoLaunchSupportedDevices, _valvara))
                 {
                     return true;
                 }
-                if (SystemInfoUtil.IsPavilion && AutoLaunchSupportedDevices.Contains(_pavillion))
+                if (SystemInfoUtil.IsPavilion && IsListed(AutoLaunchSupportedDevices, _pavillion))
                 {
                     return true;
                 }
-                if (AutoLaunchSupportedDevices.Contains(_hpOther))
+                if (IsListed(AutoLaunchSupportedDevices, _hpOther))
                 {
                     return true;
                 }
             }
             // Non-IXVEVO devices, and IXVEVO devices with no matching IXVEVO entry, still pass
             // when OTHER is in the list.
-            return AutoLaunchSupportedDevices.Contains(_otherDevice);
+            return IsListed(AutoLaunchSupportedDevices, _otherDevice);
         }
 
         private bool IsDeviceLanguageEnabledForAutoLaunch()
         {
-            // Matching is whatever Contains does on the configured collection, so the entries must
-            // match the exact string GetCurrentLanguageFromOS returns.
+            // The full tag GetCurrentLanguageFromOS returns is tried first. Otherwise its neutral
+            // part before the first '-' or '_' is tried, so "en-GB" passes with only "en" listed,
+            // while a device reporting "en" never passes on a regional entry such as "en-GB" alone.
             var deviceLanguage = SystemInfoUtil.GetCurrentLanguageFromOS();
-            var isLanguageEnabled = AutoLaunchEnabledLanguages.Contains(deviceLanguage);
+            var isLanguageEnabled = IsListed(AutoLaunchEnabledLanguages, deviceLanguage);
+            if (!isLanguageEnabled)
+            {
+                var neutralLanguage = GetNeutralLanguage(deviceLanguage);
+                isLanguageEnabled = neutralLanguage != null && IsListed(AutoLaunchEnabledLanguages, neutralLanguage);
+            }
             CoreUtilitiesLogger.LogInfo($"{nameof(AutoLaunchFeatureToggle)}.{nameof(IsDeviceLanguageEnabledForAutoLaunch)}: {nameof(deviceLanguage)}={deviceLanguage}; {nameof(isLanguageEnabled)}={isLanguageEnabled}");
             return isLanguageEnabled;
         }
 
         private async Task<bool> IsDeviceCountryEnabledForAutoLaunch()
         {
-            // The country code is looked up as returned, with no case change.
+            // The country code is matched ignoring case and surrounding white space, so "us"
+            // passes with "US" listed.
             var deviceCountry =  await _policyAccess.GetCountryCodeAsync();
-            var isCountryEnabled = AutoLaunchEnabledCountries.Contains(deviceCountry);
+            var isCountryEnabled = IsListed(AutoLaunchEnabledCountries, deviceCountry);
             CoreUtilitiesLogger.LogInfo($"{nameof(AutoLaunchFeatureToggle)}.{nameof(IsDeviceCountryEnabledForAutoLaunch)}: {nameof(deviceCountry)}={deviceCountry}; {nameof(isCountryEnabled)}={isCountryEnabled}");
             return isCountryEnabled;
         }
@@ -120,11 +135,53 @@
         private bool IsDeviceModelEnabledForAutoLaunch()
         {
             // Because this check is OR-ed with IsUsingAutoLaunchSupportedDevice, a listed model
-            // qualifies even when no category matches.
+            // qualifies even when no category matches. Models are matched ignoring case and
+            // surrounding white space.
             var deviceModel = SystemInfoUtil.DeviceType;
-            var isModelEnabled = AutoLaunchEnabledDeviceModels.Contains(deviceModel);
+            var isModelEnabled = IsListed(AutoLaunchEnabledDeviceModels, deviceModel);
             CoreUtilitiesLogger.LogInfo($"{nameof(AutoLaunchFeatureToggle)}.{nameof(IsDeviceModelEnabledForAutoLaunch)}: {nameof(deviceModel)}={deviceModel}; {nameof(isModelEnabled)}={isModelEnabled}");
             return isModelEnabled;
+        }
+
+        /// <summary>
+        /// Looks a value up in a configured list. The collection's own Contains is tried first, so
+        /// anything that matched before still matches; after that the entries are compared with the
+        /// value ignoring case and surrounding white space.
+        /// </summary>
+        private static bool IsListed(ICollection<string> entries, string value)
+        {
+            if (entries.Contains(value))
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            var trimmedValue = value.Trim();
+            foreach (var entry in entries)
+            {
+                if (entry != null && string.Equals(entry.Trim(), trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the neutral language of a regional tag, such as "pt" for "pt-BR" or "pt_BR", or
+        /// null when the tag has no region part.
+        /// </summary>
+        private static string GetNeutralLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+            var trimmedLanguage = language.Trim();
+            var separatorIndex = trimmedLanguage.IndexOfAny(_languageTagSeparators);
+            return separatorIndex > 0 ? trimmedLanguage.Substring(0, separatorIndex) : null;
         }
 
         /// <summary>
